Opening the branch that lists the fields of Product does the same expensive work every time. The whole type is inspected again and each writable property is tested again for being browsable, although the declaration of Product cannot change while the program runs. Each field node also puts its label together anew whenever the label is requested. Make repeated opening and redrawing of this branch cheap. The same fields must appear in the same order with the same labels, and every opening must still give fresh nodes for its own host. The choice of fields may stay fixed after the first opening.

CreateChildManagers in ProductBaseFieldsManager starts from nothing on each call. It asks typeof(Product).GetProperties() for the properties, walks all of them, and for each one that has CanWrite set it calls ObjectManager.AttribBrowsable. Only then does it build a ProductBaseFieldManager and add it to the collection. The input to all that filtering is the type Product itself, which is fixed for the life of the process, so the second and every later call repeats the work to reach an answer that is already known.

The costly part is most likely AttribBrowsable. Going by its name and argument, it probably looks up a browsable attribute on the property, and custom attribute lookups in .NET are slow compared with a plain member read, because the runtime generally decodes metadata and creates attribute instances on each request. GetProperties is lighter, but it still hands back a new array every time. Both are paid per opening of the branch, and the attribute test is paid per writable property as well.

There is a smaller repeat in the node class. GetDisplayText in ProductBaseFieldManager joins fieldName, a colon with a space, and fieldTypeName on every call, which allocates a new string each time. The two parts are set in the constructor and serve only that label in the lines I am changing. A tree probably asks for a label more than once per node, so composing it at construction makes each request a field read.

For the filtering I keep the accepted properties in a static PropertyInfo array, filled on first use by a private helper, GetChildFields. This follows the pattern the class already has beside it, where productBaseFieldNames is filled on the first call and reused. I considered folding the two together, but that list holds only names, and DirFieldsManager takes it through GetProductBaseFieldNames for a membership check and a union. The nodes need the type name too, and a filtered set would be the wrong content for those callers. So the list stays as it is and the new array is a separate, private thing.

The other tempting option is to keep the finished child managers and return them again. I reject that because each child is constructed with Host, which belongs to the particular manager instance. Sharing nodes through a static would hand one environment's nodes to another, and even within one instance a caller might treat the returned managers as its own. Keeping only the property descriptions is safe: they carry no host and no state, and new nodes are still created on every call.

To put numbers on it, suppose Product had 30 public properties, 20 of them writable, and the branch were opened five times. The present loop calls GetProperties five times, reads CanWrite 150 times and calls AttribBrowsable 100 times. With the array in place those become 1, 30 and 20, all during the first opening. The later four openings only loop over the accepted properties and construct nodes from field.Name and field.PropertyType.Name.

The labels do not move. For a writable, browsable property called Title of type string, the present code constructs the node with "Title" and "String", and GetDisplayText builds "Title: String" afresh each time. After the change the constructor builds "Title: String" once and GetDisplayText returns that same string object. A nullable integer property still shows "Nullable`1" as its type, since I take the type name from the same place. The one difference in timing is that the label now exists only after the base constructor has run; the two parts it replaces are also assigned after it, so a base constructor asking for the label would already get a useless answer today.

Order needs a word. The existing comment says children follow reflection order, which .NET does not guarantee. Collecting the properties in one pass and keeping them in that sequence preserves whatever order the first call saw, and later calls then repeat it exactly. I reword the comment to say so, because the order is now taken at first collection and not at each call.

On first use I fill a local list and assign the static field only when it is complete. If AttribBrowsable throws midway, the field stays null and the next call tries again, as it would today. If two threads arrive together, both may do the work, but each publishes a whole array with the same content, so a lock is not worth having. What still has to be checked is that AttribBrowsable depends on nothing but the property, for example not on a user setting; if it did, its answer would now be frozen after the first opening.

A test should open the branch twice and compare the display texts pairwise, in order, against the writable and browsable properties of Product. It should also confirm that the two results contain different node instances, which pins down that only the property descriptions are shared. A direct check on ProductBaseFieldManager with "Title" and "String" should give "Title: String" on repeated calls. The constructor signature stays the same, so code that creates these nodes keeps compiling, and System.Reflection is the only new import, needed for PropertyInfo.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MultiLang;
 
 namespace Alnotor.Warehouse.Design
@@ -18,6 +19,12 @@
         /// </summary>
         private static List<string> productBaseFieldNames;
 
+        /// <summary>
+        /// Properties of Product that get a child node. Filled by GetChildFields on first use.
+        /// Holds no managers, because those belong to the host they were created for.
+        /// </summary>
+        private static PropertyInfo[] childFields;
+
         public ProductBaseFieldsManager(ProductSchema schema, EnvironmentHost host)
             : base(new Object(), host)
         {
@@ -26,21 +33,39 @@
         public override IObjectManager[] CreateChildManagers()
         {
             ObjectManagerCollection children = new ObjectManagerCollection();
-            // Children follow the order reflection returns, which .NET does not guarantee.
-            var fields = typeof(Product).GetProperties();
+            // Children follow the order reflection returned when the properties were first
+            // collected. .NET does not guarantee that order, but it stays fixed from then on.
+            foreach (var field in GetChildFields())
+            {
+                ProductBaseFieldManager fieldMgr =
+                    new ProductBaseFieldManager(field.Name, field.PropertyType.Name, Host);
 
-            foreach (var field in fields)
-            {
-                // Read-only properties and those AttribBrowsable rejects get no child node.
-                if (field.CanWrite && ObjectManager.AttribBrowsable(field))
-                {
-                    ProductBaseFieldManager fieldMgr =
-                        new ProductBaseFieldManager(field.Name, field.PropertyType.Name, Host);
-
-                    children.Add(fieldMgr);
-                }
+                children.Add(fieldMgr);
             }
             return children.ToArray();
+        }
+
+        /// <summary>
+        /// Read-only properties and those AttribBrowsable rejects get no child node. Product
+        /// cannot change while the program runs, so the properties are tested only once.
+        /// </summary>
+        private static PropertyInfo[] GetChildFields()
+        {
+            if (childFields == null)
+            {
+                List<PropertyInfo> accepted = new List<PropertyInfo>();
+                foreach (var field in typeof(Product).GetProperties())
+                {
+                    if (field.CanWrite && ObjectManager.AttribBrowsable(field))
+                    {
+                        accepted.Add(field);
+                    }
+                }
+                // Assigned only when complete, so no caller can see a partial result.
+                childFields = accepted.ToArray();
+            }
+
+            return childFields;
         }
         
         public override object PropertiesObject
@@ -86,13 +111,15 @@
 
     internal class ProductBaseFieldManager : EnvObjectManager
     {
-        string fieldName;
-        string fieldTypeName;
+        /// <summary>
+        /// Composed once in the constructor, so that repeated requests allocate nothing.
+        /// </summary>
+        private readonly string displayText;
+
         public ProductBaseFieldManager(string fieldName, string fieldTypeName, EnvironmentHost host)
             : base(new Object(), host)
         {
-            this.fieldName = fieldName;
-            this.fieldTypeName = fieldTypeName;
+            this.displayText = fieldName + ": " + fieldTypeName;
         }
 
         public override object PropertiesObject
@@ -106,7 +133,7 @@
         /// <returns></returns>
         public override string GetDisplayText()
         {
-            return this.fieldName + ": " + this.fieldTypeName;
+            return this.displayText;
         }
 
         public override string GetIconName()
